A command to the SSP can hang the provider indefinitely. If something listens on the SSP port but never accepts, or accepts and never answers, the connect or the single read waits without limit. Every caller stalls with it: the status text, the supervision log file lookup and the restart request.

Administrators should be able to set an optional wait limit, in milliseconds, next to the existing port and address overrides in the registry. When a command runs past that limit it should give up and report the timeout. The caller should then see the same outcome as any other failed command. Without the setting, behaviour must stay exactly as it is today.

Today the static constructor settles two things and then never looks again: the port, which is 27027 unless the registry key holds SocketPort, and the address. The address is the first IPv4 address of the host, or SocketAddress from the same key. SendSSPIPCCommand checks that something listens on the port. It then opens a TCP socket and calls s.Connect(ep). After that it sends the ASCII bytes of the command and does one Receive into a 4096-byte buffer. Nothing in that path sets a timeout, so both Connect and Receive use the socket defaults. Receive on a blocking socket with no ReceiveTimeout waits until data arrives or the peer closes.

That is the gap. FoundListener only proves that some endpoint on the machine has the port open. It compares the port alone. If the SSP process is wedged, or another program took the port, the listener check passes. The code then sits in Receive forever, and the one-argument overload never gets to map the null to "ssp running (unknown status)". The two "#sprvslogfile" lookups in the supervision data code and the "#restart" request in the provider all run through this path. A provider thread blocked there is worse than a late answer.

What I want is an optional limit read with the other socket settings. I will add a SocketTimeout value under the same registry key, in milliseconds, where 0 means what happens today, an unbounded wait. Keeping 0 as the default matters. Existing installations have no such value, and the test that compares the "#sprvslogfile" reply with the expected log path must keep getting the same string. Choosing a non-zero default would quietly change behaviour for everyone, for example a slow SSP that answers after a long pause. Anyone who wants the limit can set it.

The registry is the natural home because the code already reads SocketPort and SocketAddress from it. The alternative the file suggests is a parameter on SendSSPIPCCommand. But the callers pass only a command, and one of them passes ref bSSPFound. A per-call timeout would mean touching each caller or adding yet another overload. It would also split one deployment decision across call sites. A machine-wide value fits how the port is already configured.

Reading the value needs care, because the existing registry block has one catch for everything. That catch logs "ERR046 fail to read socket port (try with default port 27027)". If I simply added a Convert.ToInt32 call for SocketTimeout, a malformed value, say the string "abc", would throw into that catch. Worse, if I put it before the SocketAddress read, it would stop SocketAddress from being applied. So the timeout read gets its own small try/catch, placed right after the port read. A bad value logs ERR047 and leaves the timeout at 0, and the address read still runs. A negative number, which Convert accepts, is also refused with an ERR047 message and treated as 0. Negative values would otherwise mean something different to each socket API, and WaitOne would reject most of them. If the port conversion itself fails, the timeout stays 0. I also set it explicitly next to the port default, so the constructor states all defaults in one place. The registry comment that lists what overrides the defaults has to mention the new value, or it becomes incomplete.

Applying the limit takes two parts. For the read and write, SendTimeout and ReceiveTimeout on the socket are enough. When ReceiveTimeout expires, Receive throws a SocketException whose SocketErrorCode is TimedOut. For the connect, Socket.Connect has no timeout parameter. I use BeginConnect and wait on its AsyncWaitHandle for the configured milliseconds. If the wait runs out, I throw a SocketException with SocketError.TimedOut, so both kinds of timeout leave the same way. If the wait completes, EndConnect either finishes the connection or rethrows the real error, such as connection refused, exactly as Connect would have. Leaving the using block disposes the socket, which abandons any still-pending connect. When the timeout is 0, the code keeps calling s.Connect(ep) and sets no socket timeouts, so the unconfigured path is the same as today.

For reporting, I add a catch for SocketException ahead of the general one. It logs ERR048 with the configured number of milliseconds, but only when the error is TimedOut and a timeout is configured. Without the second condition, the operating system's own connect timeout against an unreachable SocketAddress would be reported as if our limit had fired. Every other SocketException keeps the old "ERR037 SSP IPC test error" text, and non-socket exceptions still reach the unchanged general catch. In all these cases sRet stays null and bSSPFound stays true, since the listener was seen.

A concrete case: with no SocketTimeout in the registry and a listener that accepts but never writes, the current code blocks in Receive with no end. After the change it does exactly the same, because m_nSocketTimeout is 0. With SocketTimeout set to 5000, the same listener makes Receive throw TimedOut after about five seconds. ERR048 is logged as "SSP IPC command timed out after 5000 ms", and the two-argument overload returns null with bSSPFound true. The one-argument overload turns that into "ssp running (unknown status)", the text already used for a listener that did not answer. Its summary comment should say that a timeout lands there too.

A second case: SocketTimeout holds -1. Convert gives -1, the range check logs "ERR047 invalid socket timeout -1 (no timeout used)", and the value becomes 0. Commands then behave as before. If it holds "abc", the inner catch logs ERR047 with the conversion message. The port already read and the SocketAddress read after it both still apply.

Edge cases worth naming: a timeout of 1 ms is allowed and will almost always fail. That is the administrator's choice, and it fails cleanly into the null path. Very large values work as written, since WaitOne and the socket properties take an int of milliseconds. A fast refusal still reports ERR037 with the refusal message, because WaitOne returns as soon as the attempt completes. The limit applies separately to connect, send and receive, so one call can wait up to roughly three times the value in the worst case. I will note in the class summary that the value is in milliseconds and 0 means no limit, rather than promise a single overall bound.

Nothing outside this class needs to change. The field is private, the public signatures are untouched, and the two overloads return the same values for every case that works today. The "#restart" caller ignores the result and simply stops hanging when a limit is set. The supervision data code reads the log file path through the ref overload and probably already handles a null reply, since a failed connect gives null today. That is worth confirming there, but a timeout adds no new kind of result.

A test should pin down three things. Without the registry value, the "#sprvslogfile" reply is unchanged. With SocketTimeout set and a local listener that accepts but never writes, the one-argument call returns "ssp running (unknown status)" within a bounded time rather than hanging. A negative or non-numeric value falls back to no limit while SocketAddress is still honoured. Because the settings are read in the static constructor, such tests have to set the registry before the class is first touched, or run in separate processes.

The class summary also needs a line: the timeout is resolved once, in the static constructor, with the address and port. The declaration gets a short comment giving the unit. A reader of the connect code should not have to look up the registry comment to know what the number means.

@@ -8,14 +8,16 @@
 namespace melbenex
 {
     /// <summary>
-    /// Client for the SSP's TCP command socket. Address and port are resolved once, in the static
-    /// constructor.
+    /// Client for the SSP's TCP command socket. Address, port and the optional timeout are resolved
+    /// once, in the static constructor. The timeout (SocketTimeout, in milliseconds, 0 = no limit)
+    /// applies separately to connecting, sending and receiving.
     /// </summary>
     public static class SSPIPC
     {
         static private bool m_bInit;
         static private int m_nSocketPort;
         static private IPAddress m_ipAddress;
+        static private int m_nSocketTimeout;     // milliseconds, 0 waits without limit
 
         static SSPIPC()
         {
@@ -38,15 +40,32 @@
             }
 
             m_nSocketPort = 27027;
+            m_nSocketTimeout = 0;
             try
             {
                 using (Microsoft.Win32.RegistryKey hklmKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\MEGA\\WEB ACCESS SERVER\\7.1"))
                 {
                     if (hklmKey != null)
                     {
-                        // SocketPort and SocketAddress override the defaults. A missing key keeps
-                        // port 27027 and the address found above.
+                        // SocketPort, SocketTimeout and SocketAddress override the defaults. A missing
+                        // key keeps port 27027, no timeout and the address found above.
                         m_nSocketPort = Convert.ToInt32(hklmKey.GetValue("SocketPort", 27027));
+                        // SocketTimeout is in milliseconds; 0 waits without limit. A bad value is
+                        // reported and only drops the timeout: SocketAddress is still read.
+                        try
+                        {
+                            m_nSocketTimeout = Convert.ToInt32(hklmKey.GetValue("SocketTimeout", 0));
+                        }
+                        catch (Exception eTimeout)
+                        {
+                            ProviderLog.ErrorReport("ERR047 fail to read socket timeout (no timeout used) : " + eTimeout.Message);
+                            m_nSocketTimeout = 0;
+                        }
+                        if (m_nSocketTimeout < 0)
+                        {
+                            ProviderLog.ErrorReport("ERR047 invalid socket timeout " + m_nSocketTimeout + " (no timeout used)");
+                            m_nSocketTimeout = 0;
+                        }
                         String sSocketAddress = (String)hklmKey.GetValue("SocketAddress");
                         if (sSocketAddress != null)
                         {
@@ -86,7 +105,7 @@
         }
         /// <summary>
         /// Maps a null reply to a text: "unknown status" when a listener was seen but connecting or
-        /// reading failed, otherwise "not running".
+        /// reading failed or timed out, otherwise "not running".
         /// </summary>
         static public string SendSSPIPCCommand(string sCmd)
         {
@@ -128,7 +147,22 @@
                     using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))     // closed once answered, or on failure
                     {
                         IPEndPoint ep = new IPEndPoint(m_ipAddress, m_nSocketPort);
-                        s.Connect(ep);
+                        if (m_nSocketTimeout > 0)
+                        {
+                            s.SendTimeout = m_nSocketTimeout;
+                            s.ReceiveTimeout = m_nSocketTimeout;
+                            IAsyncResult ar = s.BeginConnect(ep, null, null);
+                            if (!ar.AsyncWaitHandle.WaitOne(m_nSocketTimeout))
+                            {
+                                // Leaving the using block closes the socket and abandons the pending connect.
+                                throw new SocketException((int)SocketError.TimedOut);
+                            }
+                            s.EndConnect(ar);
+                        }
+                        else
+                        {
+                            s.Connect(ep);
+                        }
                         // Encoding.ASCII turns characters outside its range into "?".
                         byte[] data = System.Text.Encoding.ASCII.GetBytes(sCmd);
                         s.Send(data);
@@ -137,6 +171,19 @@
                         // bytes. A peer closing without data gives an empty string, not null.
                         int nRecv = s.Receive(recv);
                         sRet = System.Text.Encoding.ASCII.GetString(recv, 0, nRecv);
+                    }
+                }
+                catch (SocketException e)
+                {
+                    // Only a configured timeout is reported as such; the system's own connect
+                    // timeout keeps the general message.
+                    if (e.SocketErrorCode == SocketError.TimedOut && m_nSocketTimeout > 0)
+                    {
+                        ProviderLog.ErrorReport("ERR048 SSP IPC command timed out after " + m_nSocketTimeout + " ms");
+                    }
+                    else
+                    {
+                        ProviderLog.ErrorReport("ERR037 SSP IPC test error : " + e.Message);
                     }
                 }
                 catch (Exception e)
